An event tracker can be gated by one condition at a time. When the conditions come as a list built at run time, every caller has to write its own wrapping loop and work out the nesting order. Add a `WithConditions` extension that takes a sequence of conditions and tracks only when all of them allow it, consulting them in the given order. An empty sequence should leave the tracker as it is. Existing calls must behave as before.

Today the conditional wrapping takes one tracker and one condition, checks both for null and returns a ConditionalEventTrackerDecorator around them. That is enough when the conditions are known while the code is being written, because the calls can be chained. It is awkward when they arrive as a collection, since the caller then has to loop and keep reassigning the tracker. The loop is short, but it hides a trap: each wrap goes outside the previous one, so a plain forward loop puts the last condition outermost.

Take a tracker t and the conditions a and b, in that order. Chaining them through the present method gives a decorator for b around a decorator for a around t. The decorator probably asks its own condition before it passes an event on, so b would be consulted before a, the reverse of what the list says. That matters when a is a cheap check meant to spare a costly b. With the new method, the same two conditions give a decorator for a around a decorator for b around t, so the reading order and the nesting order agree. I still have to check in the decorator that it evaluates the condition before forwarding.

I build this from the existing single-condition method instead of writing a combined condition class. A new class would have to implement ICondition and settle its own rules for combining results, while nested decorators already mean that every layer has to agree. Reversing the sequence comes from System.Linq, which is the only new import. Enumerable.Reverse buffers its source, so a lazy sequence is read once, during the call, and later changes to a caller's list do not alter a tracker that has already been built.

I give the method its own name and do not add another WithCondition overload. A sequence overload under the same name could make a call that passes a bare null ambiguous, and such calls probably exist in tests of the argument checks. A separate name leaves every existing call bound exactly as it is now. A null sequence goes through the same kind of check as the other arguments, and a null element reaches the check on condition in the single-condition method, so it is refused while the tracker is being built and not when an event is sent.

An empty sequence means there is nothing to satisfy, so the method returns the very tracker it was given, with no wrapper; I say so in the documentation because a caller might otherwise expect a new instance. Tests should pin down that an event gets through when a and b both allow it and is dropped when either refuses, that a is consulted before b, that an empty sequence returns the same reference, and that a null sequence or a null element is rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Foundation.Annotations;
 using Foundation.Tracking;
 
@@ -26,6 +27,36 @@
             Check.NotNull(condition, nameof(condition));
 
             return new ConditionalEventTrackerDecorator(decoratee, condition);
+        }
+
+        /// <summary>
+        /// Wraps decoratee so that events are tracked only when all the conditions allow it.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are nested in the given order: the first one is the outermost.
+        /// The sequence is read once, during the call.
+        /// </remarks>
+        /// <param name="decoratee">Event tracker decoratee.</param>
+        /// <param name="conditions">Track conditions.</param>
+        /// <returns>
+        /// Instance of <see cref="IEventTracker"/> guarded by all the conditions,
+        /// or the decoratee itself when there are no conditions.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Please specify valid event tracker decoratee.</exception>
+        /// <exception cref="ArgumentNullException">Please specify valid conditions.</exception>
+        public static IEventTracker WithConditions(this IEventTracker decoratee, IEnumerable<ICondition> conditions)
+        {
+            Check.NotNull(decoratee, nameof(decoratee));
+            Check.NotNull(conditions, nameof(conditions));
+
+            // Each wrap goes outside the previous one, so the last condition has to be applied first.
+            var tracker = decoratee;
+            foreach (var condition in conditions.Reverse())
+            {
+                tracker = tracker.WithCondition(condition);
+            }
+
+            return tracker;
         }
 
         /// <summary>
